In the ordered services block, the title and every summary entry are confined to one line, and anything that does not fit is cut off at the end. On a narrow phone, or with long service names, the reader cannot see the rest of the text. A screen that uses this selector should be able to ask for long titles and entries to continue on further lines, with a small gap between texts so that a continued line is not mistaken for the next entry. Screens that ask for nothing must look exactly as they do today.

The selector builds two kinds of label: one for the title, bound to Title, and one for each entry of Summary, bound to the entry itself. Both are created with LineBreakMode.TailTruncation, so a text that is wider than the space it gets is cut at the end and stays on one line. The comment above the title says as much. Nothing on the class lets a caller choose otherwise, because the mode is written straight into both initializers.

That matters because these texts are content, not decoration. If a title or an entry is cut, the missing part may be what tells one service from another, and the label itself offers no way to get at it. Still, truncation is a sensible choice for a compact layout, so I don't want to replace it. I want an opt-in on the selector that defaults to today's behaviour. A bool property with an init accessor fits: it is set when the selector is created and can't change later, so the views that one selector builds can't end up with mixed modes.

I considered exposing a LineBreakMode property instead, since that is the value that finally gets assigned. It would offer more than is needed, including modes that cut the head or the middle of the text, and the spacing would then depend on which modes count as wrapping. A plain yes or no keeps the two decisions together. Deciding per item would be the other route, but the layout is deliberately the same for every item, and whether there is room to wrap is a matter for the screen rather than the data.

The title label and the entry label have the same style, character spacing, margin, vertical alignment and line break mode; only the binding path differs. If I put the condition into both initializers, the two copies could drift apart, and a title that wraps above entries that don't would be a half-finished result. So I move the label into one private method that takes the path and picks WordWrap or TailTruncation. The title passes the name of Title and the entry template passes ".", so both bindings stay what they are.

Wrapping alone creates a new ambiguity. Today one row is one text. Once an entry can take two rows, its second row looks just like the start of another entry, because all labels share a style and have a zero margin. I therefore set an explicit Spacing of 4 on both stacks when wrapping is on: the inner one separates the entries, the outer one separates the title from the first entry. When wrapping is off I assign no Spacing at all rather than assigning zero, because the present code leaves it unset on purpose and a style could probably supply a value. The comment about the unset Spacing needs a matching qualification.

Take an item whose title fits on one line and whose Summary holds "Insurance" and a sentence about twice as wide as the screen. At present that gives three rows, the last one cut at the end. With the option left off it gives the same three rows, through the same TailTruncation value. With it on, "Insurance" still takes one row, the sentence runs on over the rows it needs, and 4 units separate each text from the next.

An empty Summary deserves a thought. The inner stack is still a child of the outer one, so with wrapping on the outer gap probably leaves 4 units of blank space beneath a lone title. That is harmless, and hiding the stack would take another binding for little gain. Wrapping also depends on the parent giving the block a bounded width; inside something that scrolls sideways the text would probably stay on one row.

The consignment details view creates this selector with no arguments, so it keeps compiling and keeps truncating until someone opts in there. A test should create the content from the selected template both ways: by default, expect TailTruncation on the title and on an entry label, and Spacing not set on either stack; with the option on, expect WordWrap on both labels and a Spacing of 4 on both stacks. It should also check that the title and entry texts still come from the bound item.

@@ -13,6 +13,15 @@
 
 public class MyConsignmentsOrderedServicesTemplateSelector : DataTemplateSelector
 {
+    // Keeps the second line of a wrapped text from being read as the next entry.
+    private const double WrappedTextSpacing = 4;
+
+    /// <summary>
+    /// When true, a title or Summary entry that is too long for one line continues on the next
+    /// one. The default, false, keeps each text on one line and cuts it off at the end.
+    /// </summary>
+    public bool WrapLongText { get; init; }
+
     /// <summary>
     /// The layout does not depend on item or container, so every item gets the same views; whatever
     /// item is bound needs Title and Summary properties for the labels to fill.
@@ -20,19 +29,10 @@
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
         new(() =>
         {
-            // Long titles are cut off at the end on one line instead of wrapping.
-            var title = new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    Style = LabelAppStyleSheet.LabelMediumLabelStyle,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    CharacterSpacing = StyleConstants.PillCharacterSpacing,
-                    Margin = new Thickness(0)
-                }
-                .Bind(Label.TextProperty, nameof(OrderServiceSummary.Title));
+            var title = CreateTextLabel(nameof(OrderServiceSummary.Title));
 
-            // This stack and the outer one leave Spacing unset, so the layout's default gap
-            // applies, unlike the list variant, which sets it to zero.
+            // Unless long text wraps, this stack and the outer one leave Spacing unset, so the
+            // layout's default gap applies, unlike the list variant, which sets it to zero.
             var stackLayout = new VerticalStackLayout
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -49,6 +49,13 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { title, stackLayout }
             };
+
+            if (WrapLongText)
+            {
+                stackLayout.Spacing = WrappedTextSpacing;
+                verticalStackLayout.Spacing = WrappedTextSpacing;
+            }
+
             return verticalStackLayout;
         });
 
@@ -59,15 +66,20 @@
         new(() =>
         {
             // Binding "." shows each Summary entry as it is.
-            var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    Style = LabelAppStyleSheet.LabelMediumLabelStyle,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    CharacterSpacing = StyleConstants.PillCharacterSpacing,
-                    Margin = new Thickness(0)
-                }
-                .Bind(Label.TextProperty, ".");
-            return label;
+            return CreateTextLabel(".");
         });
+
+    /// <summary>
+    /// Title and entries share one look, so both wrap or both are cut off.
+    /// </summary>
+    private Label CreateTextLabel(string path) =>
+        new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Style = LabelAppStyleSheet.LabelMediumLabelStyle,
+                LineBreakMode = WrapLongText ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation,
+                CharacterSpacing = StyleConstants.PillCharacterSpacing,
+                Margin = new Thickness(0)
+            }
+            .Bind(Label.TextProperty, path);
 }
